The minimum special-character count accepts or chokes on input it can never store. A negative count such as -1 passes validation and then fails with an exception when the value is written. Text that is not a number makes the validation itself throw instead of giving a verdict.

Validation should refuse every input that cannot be written as a count. It should report the same localized fatal error that an oversized count gets today, and it should not throw for such input. Counts that are accepted or refused correctly today must keep their result, so users see an error on the field rather than a failure.

ValidateValue and SetValueWithoutCommand currently disagree about what a count is. Validation converts the input with Convert.ToInt32 inside IsValidValue, while the write converts it with Convert.ToUInt16. The set of values that pass the first conversion is larger than the set that passes the second. The comment in SetValueWithoutCommand already says that its conversion throws on negative, over-65535 or non-numeric input, but nothing in the validation checks for that.

The negative case shows the gap best. Take the policy values from the existing example: MinimumLength 8, 2 digits and a case allowance of 2. For an input of -1 the sum is 3, which is not greater than 8, so ValidateValue sets ErrorState.Valid and returns true. When the same -1 reaches SetValueWithoutCommand, Convert.ToUInt16 throws an OverflowException. The adapter has approved a value that it cannot write.

Non-numeric input fails earlier. For the string "abc", Convert.ToInt32 throws a FormatException before ValidateValue has touched errorInfo, so the caller gets neither a return value nor an error description. A number beyond the int range does the same with an OverflowException. At the very top of the int range the sum itself is a risk: if the other operands are int or narrower, which they probably are, adding 2 and 2 to 2147483647 wraps to a negative number in C#'s default unchecked arithmetic, and the input passes.

The cause is the two separate conversions, so I want one conversion that both methods use. ConvertToCount wraps Convert.ToUInt16, and SetValueWithoutCommand calls it directly. TryConvertToCount calls the same method and turns its failure into false for ValidateValue. If somebody changes the accepted input later, there is one place to do it, and validation and writing cannot drift apart again. A simple check for a value below zero in the rule would cover -1, but it would leave "abc" throwing and would keep the two conversions separate.

I considered ushort.TryParse and decided against it. The input arrives as object, so it may be a string, a boxed ushort or another numeric type, and Convert handles all of these today. Going through text would change the result for some of them. A double of 4.4, for example, is rounded to 4 by both existing conversions, but its text would not parse as a ushort. Staying with Convert also keeps null as it is: both conversions give 0 for it, so null still counts as zero special characters. I leave the cultureInfo argument unused as well, because SetValueWithoutCommand receives no culture and the two conversions have to read a string in the same way.

TryConvertToCount catches only FormatException, OverflowException and InvalidCastException. These are the exceptions Convert.ToUInt16 raises for text that is not a number, for a number outside 0 to 65535 and for an object that has no numeric conversion. Anything else would be a genuine fault, so it should still surface. SetValueWithoutCommand keeps throwing for bad input, because silently storing another number there would be worse than an exception for a caller that skipped validation.

The new refusals use the existing MinimumSpecialCharLengthError text. The drawback is that this text was presumably written for a count that is too large, so it may not describe "abc" very precisely. A dedicated message would need a new localized resource entry in every supported language. Showing the text of the framework exception would bypass the MultiLanguageString lookup that this adapter uses. A fatal error with the known text is clearly better than an exception, and a more specific message can follow once the resource exists.

IsValidValue also needs a better name, because it returns true when the value breaks the rule and needs a comment at its call site to explain that. I rename it to ExceedsMinimumLength, which says what the comparison tests, and it is private, so no other class is affected. It takes an already converted int, so the arithmetic keeps the operand type that Convert.ToInt32 gave it. Since the value can be at most 65535 by then, the wrap near the top of the int range is gone too.

With the same policy values, the new lines behave as follows. A count of 4 converts, sums to 8 and is accepted, and a count of 5 sums to 9 and is refused, exactly as now. An input of -1 fails the conversion, so ValidateValue returns false with ErrorState.FatalError and the localized description. The string "abc" takes the same path instead of throwing. The one difference for callers beyond the verdict on negative values, and on values at the very top of the int range where the sum wraps, is that code which catches a conversion exception from ValidateValue now receives false.

Tests should pin down the boundary pair 4 and 5 first, so that the rule itself is shown to be unchanged. Next they should check that -1, 65536, 2147483647, "abc" and an empty string each return false with a fatal error and do not throw, and that null and "4" are still accepted under these policy values. A last test should pass every accepted input on to SetValueWithoutCommand and check the number stored in the role, because agreement between the two methods is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Binds the minimum special-character count of the classic password policy to the shared role.
- * ValidateValue refuses a count that exceeds MinimumLength once the digit minimum and the case
- * allowance are added, and reports a localized fatal error. Accepted values are written by
- * SetValueWithoutCommand. Enable follows the policy-enabled adapter, and the adapter refreshes its
- * enable state whenever that adapter raises PropertyChanged.
+ * ValidateValue refuses input that cannot be stored as an unsigned 16-bit count, and a count that
+ * exceeds MinimumLength once the digit minimum and the case allowance are added. Both cases report
+ * the same localized fatal error. Accepted values are written by SetValueWithoutCommand, which
+ * shares its conversion with ValidateValue. Enable follows the policy-enabled adapter, and the
+ * adapter refreshes its enable state whenever that adapter raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only input that SetValueWithoutCommand can store and that fits into MinimumLength.
+        /// </summary>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // IsValidValue is true when the value breaks the rule, which selects the error branch.
-            if (IsValidValue(inputValue))
+            ushort count;
+
+            // Input that is no count at all gets the same error as a count that is too large.
+            if (!TryConvertToCount(inputValue, out count) || ExceedsMinimumLength(count))
             {
                 errorInfo.ErrorState = ErrorState.FatalError;
                 errorInfo.ErrorDescription = new MultiLanguageString("MinimumSpecialCharLengthError", typeof(SecuritySettingPolicy)).ToString();
@@ -60,8 +66,8 @@
 
         public override void SetValueWithoutCommand(object value)
         {
-            // Convert.ToUInt16 throws on negative, over-65535 or non-numeric input.
-            m_PolicyRole.MinimumSpecialCharacterLength = Convert.ToUInt16(value);
+            // Throws on negative, over-65535 or non-numeric input, all of which ValidateValue refuses.
+            m_PolicyRole.MinimumSpecialCharacterLength = ConvertToCount(value);
         }
 
         public override string GetDescriptionMessageId()
@@ -76,16 +82,43 @@
 
         public override bool Enable => (bool)m_DependPropertyAdapter.PropertyValue;
 
+        /// <summary>
+        /// The only conversion from input to count, so that validating and writing always agree.
+        /// </summary>
+        private static ushort ConvertToCount(object value)
+        {
+            return Convert.ToUInt16(value);
+        }
+
+        /// <summary>
+        /// Returns false for input on which ConvertToCount throws a conversion exception.
+        /// </summary>
+        private static bool TryConvertToCount(object inputValue, out ushort count)
+        {
+            try
+            {
+                count = ConvertToCount(inputValue);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException ||
+                                              exception is OverflowException ||
+                                              exception is InvalidCastException)
+            {
+                count = 0;
+                return false;
+            }
+        }
+
         private void m_DependPropertyAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             Refresh(PropertyChangedReason.EnableState, true);
         }
 
-        private bool IsValidValue(object inputValue)
+        private bool ExceedsMinimumLength(int count)
         {
             // Example: with MinimumLength 8, 2 digits and a case allowance of 2, a count of 4 sums
             // to 8 and passes, while 5 sums to 9 and is refused.
-            return Convert.ToInt32(inputValue) +
+            return count +
                    m_PolicyRole.MinimumNumericCharacterLength +
                    CapitalSmallCaseActive > m_PolicyRole.MinimumLength;
         }
